EllipseSurface.GetDistance gives wrong results when the minor radius is larger than the major radius. The swept tube then crosses its own axis, and points that CreatePoint itself returns from the inner part are reported as lying well off the surface. The distance should be measured to the nearest part of the whole surface, while surfaces whose major radius is at least the minor radius keep their results.

GetDistance reduces P to two numbers: v, the height along the second vector, and d, the distance from that axis minus the major radius. It then compares the length of (d, v) with the minor radius. This measures against a single circle, the one whose center lies on the same side of the axis as P. The plane through the axis and P actually cuts the surface in two circles, and the second one, centered on the opposite side, is never considered.

That is harmless while the major radius is at least the minor radius, because each circle then stays on its own side of the axis. When the minor radius is larger, the factor major + minor·cos t2 in CreatePoint becomes negative near t2 = π, so part of the circle crosses to the far side. Take major 1 and minor 3 with orthonormal vectors. CreatePoint(0, π) gives center − 2·third, which is 2 from the axis at height 0. The present code computes d = 1 and returns |1 − 3| = 2 for a point that is on the surface. Measured against the opposite circle, the offset is 2 + 1 = 3, and the distance is |3 − 3| = 0, which is correct.

So I keep the distance r from the axis as its own value, evaluate the same circle formula for r − major and r + major, and return the smaller result. The formula moves into a small private helper so that it is written once. I considered testing whether minor exceeds major and only then looking at the second circle, but the condition adds nothing. With a non-negative major radius that is at least the minor radius, the circle on P's side is never the farther one. For major 3 and minor 1, a point 5 from the axis at height 0 gives 1 and 7, so the answer remains 1, as today.

A point on the axis has r = 0, so both circles give the same value and nothing changes there. A negative major radius, if one is ever passed, merely swaps the two circles, so its distances are now also taken to the closer one. The result is still exact only for orthonormal vectors, and a negative minor radius is not addressed. The comment on GetDistance needs care: its example, where a point at the major radius in the center plane has distance minor, fails for major 1 and minor 3, where the true distance is 1. It has to state its condition. The comment on CreatePoint should also mention the crossing, since GetDistance now depends on it. ModelWriter writes the radii through their getters, which this does not touch.

A test should sample CreatePoint over both angles for major 1 and minor 3 and expect GetDistance to be zero within a tolerance, including at t2 = π. It should also pin the off-surface value of 1 for the point at the major radius, and a few distances for major 3 and minor 1, inside and outside the tube, to show that ordinary surfaces keep their results.

@@ -34,7 +34,8 @@
   /// <summary>
   /// Point = center + (major + minor·cos t2)·(third·cos t1 + mid·sin t1) + minor·sin t2·second, a
   /// circle of the minor radius swept around one of the major radius. Example: t1 = t2 = 0 gives
-  /// center + (major + minor)·third.
+  /// center + (major + minor)·third. When minor exceeds major, the factor major + minor·cos t2 turns
+  /// negative near t2 = π, and those points lie across the axis from the direction given by t1.
   /// </summary>
   internal override Vector3D2 CreatePoint(double t1, double t2) => this.GetFirstPoint() + this.GetThirdPoint() * (Math.Cos(t1) * this.GetMajorRadius()) + this.GetMidPoint() * (Math.Sin(t1) * this.GetMajorRadius()) + ((this.GetThirdPoint() * Math.Cos(t1) + this.GetMidPoint() * Math.Sin(t1)) * (Math.Cos(t2) * this.GetMinorRadius()) + this.GetSecondPoint() * (Math.Sin(t2) * this.GetMinorRadius()));
 
@@ -48,16 +49,27 @@
   internal override BoundingBox4 CreateBounds() => new BoundingBox4(0.0, 2.0 * Math.PI, 0.0, 2.0 * Math.PI);
 
   /// <summary>
-  /// v is the height along the second vector and d the distance from that axis minus the major
-  /// radius; the result is the distance from the swept tube, exact only when the vectors are
-  /// orthonormal. Example: a point at major radius from the axis in the center plane gives d = 0, v
-  /// = 0 and distance minor.
+  /// v is the height along the second vector and r the distance from that axis. The plane through
+  /// the axis and P cuts the swept tube in two circles, one centered on P's side of the axis and one
+  /// on the opposite side; the result is the distance from the closer circle, exact only when the
+  /// vectors are orthonormal. The opposite circle matters once minor exceeds major, because it then
+  /// reaches across the axis. Examples: a point at major radius from the axis in the center plane
+  /// gives distance minor while major is at least minor; with major 1 and minor 3 the same point
+  /// gives 1, its distance from the opposite circle.
   /// </summary>
   internal override double GetDistance(Vector3D2 P)
   {
     Vector3D2 q = P - this.GetFirstPoint();
     double v = Vector3D2.Dot(q, GetSecondPoint());
-    double d = Math.Sqrt((q - this.GetSecondPoint() * v).MagnitudeSquared()) - this.GetMajorRadius();
-    return Math.Abs(Math.Sqrt(d * d + v * v) - this.GetMinorRadius());
+    double r = Math.Sqrt((q - this.GetSecondPoint() * v).MagnitudeSquared());
+    double sameSide = this.GetCircleDistance(r - this.GetMajorRadius(), v);
+    double oppositeSide = this.GetCircleDistance(r + this.GetMajorRadius(), v);
+    return Math.Min(sameSide, oppositeSide);
   }
+
+  /// <summary>
+  /// Distance from a circle of the minor radius, for a point given by its offset d across the axis
+  /// and its height v along the axis, both measured from the center of that circle.
+  /// </summary>
+  private double GetCircleDistance(double d, double v) => Math.Abs(Math.Sqrt(d * d + v * v) - this.GetMinorRadius());
 }
